When another seat picks a card up from the discards, everyone at the table sees which card it is, but the guess of hidden cards soon forgets. As soon as that seat's hand has to shrink, the taken card is the first to leave it, and it can end up in the guessed stock. If the seat takes and discards within one state, the card may never reach its hand. A card taken openly should stay in the taker's guessed hand until it is seen again, and count as placed by that event. Guesses without such takes should stay as they are.

The guess treats every hidden card alike, yet one kind of card is not a guess at all. When another seat takes a card from the discards, a TookDiscardEvent names both the seat and the card, so its place is certain until it shows up again. The present code uses that event once, in the state that carries it, and then keeps no record of it.

The forgetting is most direct where a hand has become too long. The loop removes hand[hand.Count - 1] until the count matches g.Hands[s].Count. A claimed take is appended with hands[t.Seat].Add, so straight after a take the last card is exactly the one everybody saw. The card that is best known is the first to be given up.

Take a guessed stock of [3, 7, 8] with 8 on top, and seat 1 guessed to hold [5, 9]. Seat 1 takes 12, its hand grows to three, and the guess becomes [5, 9, 12]. In the next state seat 1 discards 7, which the guess had in the stock. The 7 becomes a gap, the hand must go down to two, and 12 is freed. As the only free card it fills the gap, so the guess ends with [5, 9] and a stock of [3, 12, 8]. With the takes remembered, 9 is freed instead, and the result is [5, 12] and [3, 9, 8].

The claim has a second hole, because it demands that the taker's hand still be short. If the take of 12 and the discard of 7 arrive in one state, seat 1 keeps both 5 and 9, its hand is already at its count of two, and the condition fails. The 12 stays among the unplaced cards, lands in the gap left by 7, and is not recorded in _explained. What I want there is again [5, 12] and [3, 9, 8], with 12 explained.

The third hole is the Source.New requirement. Suppose seat 2 discards 7 while the guess has it in the stock, and seat 1 takes it before the next state is looked at. The 7 was hidden before and is hidden again now, so known contains it, it keeps its place in the stock, and it never counts as new. The event says plainly that seat 1 has it, and the guess ignores that.

All three come from treating a take as one way of handing out leftovers. I turn the order around: first work out which cards are certain and with whom, then let the old guess keep only what agrees with that, and only then free surplus cards. A dictionary from card to seat, _taken, carries the certainty from one state to the next. OpenTakes starts from it, leaves out the cards no longer hidden, and applies the new state's events in order, so a later take of the same card by another seat replaces the earlier one.

A smaller repair would be to insert taken cards at the front of the hand so that the end is given up first. That helps the first example but neither of the other two, and it encodes a fact as a list position that any later shrinking can still reach. Relaxing the short-hand test alone would leave a hand too long after the trimming has already run. Remembering the seat per card solves all three with one rule.

In the stock, a card that is openly taken becomes a gap just like one that is no longer hidden, and unknown does not count it. In the hands, a card taken by one seat is dropped from any other seat's guess. Fits answers both questions, with InStock standing for the stock. KeptHands then appends the takes of this state to their seats, going through the events again so that several takes by one seat keep the order they happened in, and marks each appended card as explained. A card the guess already had in the right hand stays put and is not marked.

Shed replaces the trimming loop. It walks from the end of the hand towards the front, past the taken cards, and gives up the first one that is not taken. With no taken cards in the hand it gives up the last card, as now, so a game in which nobody takes from the discards gets the same guesses. The counts still balance, because a card moved to its taker is simply one kept card fewer elsewhere, and whatever surplus that creates is freed before the unplaced cards are gathered.

One contradictory case needs a decision: every card of a hand is remembered as taken and the hand is still too long. That could happen if a taken card is discarded and shuffled back into the stock within a single state, so that I never see it visible. Failing the whole reconciliation for that would throw away a good guess for every seat. Shed therefore falls back to the front card, usually the earliest take and so the likeliest to have left, forgets it as a take and removes it from _explained, since it will then be placed by filling in.

Reset needs care as well. It copies the model's lists, and it runs when there is no earlier guess to trust, so carrying old takes through it would be wrong: after a jump back, a card may still be with the seat that held it before the take. It clears _taken and records only the takes in the state's own events whose card the copied lists put in the same seat. A DealtEvent among those events clears whatever precedes it. The lists themselves are unchanged by this.

I build the new takes in a local dictionary and copy it into _taken together with the stock and the hands, after the checks have passed. That matches the comment there, which promises that a false return leaves the fields alone.

For callers, Update, Display and Explained keep their signatures. The board passes a move flag to Update and asks Explained about cards that were in the stock or the discards, so it will now get true for a take that used to be missed, and will find the card in the taker's hand. A card the guess had in the stock and the seat took from the discards also reports true now, and the board probably shows it moving from the stock; that still has to be checked on screen, but its destination is right.

Tests should pin the three situations with the numbers above, checking both Display and Explained. Beyond those I want one where the taken card becomes visible and later returns to the hidden set without staying tied to its old taker, one where two seats take the same card in one state and the later seat keeps it, one with a hand made up only of taken cards that must shrink, and one without any take that gives the same stock and hands as today.

@@ -2,9 +2,11 @@
  * Keeps a guessed placement of every card this seat cannot see, meaning the order of the stock and
  * each other seat's hand, that matches the counts in each new model state. Update either rebuilds
  * the guess straight from the model's lists through Reset, or carries the previous guess forward
- * through Reconcile. When carried forward, cards that left the hidden set become gaps, and surplus
- * cards are freed from the stock's top or the ends of long hands. Draw and take events then attach
- * freed cards to the seats that acted, and the rest fill short hands and then the stock's gaps.
+ * through Reconcile. When carried forward, cards that left the hidden set become gaps. A card that
+ * another seat openly took from the discards is certain rather than guessed: it is put in that seat's
+ * hand and stays there until it is seen again. Surplus cards are then freed from the stock's top or
+ * the ends of long hands, passing over the certain ones. Draw events attach freed cards to the seats
+ * that drew, and the rest fill short hands and then the stock's gaps.
  * Build copies the guess into a new state; the end of a stock list is its top.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// A consistent guess of where the cards hidden from this seat are: in the stock, in which order,
 	/// and in which other seat's hand. The guess is carried from state to state and only changed as far
-	/// as the events and the counts require.
+	/// as the events and the counts require. A card that another seat took from the discards in plain
+	/// view stays in that seat's hand for as long as it is hidden.
 	/// </summary>
 	public sealed class HiddenCards
 	{
@@ -36,6 +39,11 @@
 		/// </summary>
 		private List<int>[] _hands = new List<int>[0];
 		private readonly HashSet<int> _explained = new HashSet<int>();
+		/// <summary>
+		/// _taken holds, per card id, the other seat that openly took the card from the discards and
+		/// has kept it hidden since. Each of these cards is in that seat's guessed hand.
+		/// </summary>
+		private readonly Dictionary<int, int> _taken = new Dictionary<int, int>();
 		private int _seats = -1, _round = -1;
 
 		public HiddenCards(int me = 0) { _me = me; }
@@ -89,6 +97,13 @@
 				_hands[s].AddRange(g.Hands[s]);
 				foreach (var c in g.Hands[s]) _bucket[c] = s;
 			}
+			// Earlier takes mean nothing to a rebuilt guess. It knows only the takes in this very
+			// state, and only where the model's lists agree with them.
+			_taken.Clear();
+			var held = new HashSet<int>();
+			for (int s = 0; s < seats; s++) held.UnionWith(_hands[s]);
+			foreach (var kv in OpenTakes(g, held))
+				if (_bucket[kv.Key] == kv.Value) _taken[kv.Key] = kv.Value;
 		}
 
 		/// <summary>
@@ -105,13 +120,21 @@
 			foreach (var c in g.Stock) if (c < 0 || c >= _bucket.Length || !known.Add(c)) return false;
 			for (int s = 0; s < seats; s++) if (s != _me) foreach (var c in g.Hands[s])
 				if (c < 0 || c >= _bucket.Length || !known.Add(c)) return false;
-			// The previous stock, with cards no longer hidden left as gaps; a draw by this seat moves
-			// the top remaining card into the last gap.
+			// Cards that other seats took in plain view go to those seats, wherever the previous
+			// guess had them.
+			var taken = OpenTakes(g, known);
+			// The previous stock, with cards no longer hidden or openly taken left as gaps; a draw by
+			// this seat moves the top remaining card into the last gap.
 			var stock = new List<int>(_stock.Count);
 			var unknown = 0;
-			// unknown counts the old stock cards that are still hidden, and these keep their
-			// places; the others become gaps.
-			foreach (var c in _stock) { bool k = known.Contains(c); stock.Add(k ? c : InStock); if (k) unknown++; }
+			// unknown counts the old stock cards that can still be in the stock, and these keep
+			// their places; the others become gaps.
+			foreach (var c in _stock)
+			{
+				bool k = known.Contains(c) && Fits(taken, c, InStock);
+				stock.Add(k ? c : InStock);
+				if (k) unknown++;
+			}
 			foreach (var e in g.Events)
 			{
 				var d = e as DrewStockEvent;
@@ -123,13 +146,7 @@
 				// top.
 				if (from >= 0 && head > from) { stock[from] = stock[head]; stock[head] = InStock; }
 			}
-			var hands = new List<int>[seats];
-			for (int s = 0; s < seats; s++)
-			{
-				hands[s] = new List<int>();
-				if (s == _me) continue;
-				foreach (var c in _hands[s]) if (known.Contains(c)) hands[s].Add(c);
-			}
+			var hands = KeptHands(g, known, taken);
 			// Cards taken off the top of the stock or out of a hand that is now too long are free to place.
 			var returned = new List<int>();
 			var source = new Dictionary<int, Source>();
@@ -139,13 +156,9 @@
 				if (stock[i] >= 0) { returned.Add(stock[i]); source[stock[i]] = Source.Stock; stock.RemoveAt(i); unknown--; }
 			for (int s = 0; s < seats; s++)
 			{
-				var hand = hands[s];
-				// A hand that shrank loses cards from its end, and these are also freed.
-				while (s != _me && hand.Count > g.Hands[s].Count)
-				{
-					source[hand[hand.Count - 1]] = Source.Seat;
-					hand.RemoveAt(hand.Count - 1);
-				}
+				if (s == _me) continue;
+				// A hand that is too long gives up guessed cards, and these are also freed.
+				foreach (var c in Shed(hands[s], g.Hands[s].Count, taken)) source[c] = Source.Seat;
 			}
 			// A hidden card that is neither still placed nor freed was visible before, so it
 			// counts as New.
@@ -155,18 +168,6 @@
 			// Cards newly hidden since the last state.
 			foreach (var c in known)
 				if (!held.Contains(c) && !source.ContainsKey(c)) source[c] = Source.New;
-			foreach (var e in g.Events)
-			{
-				var t = e as TookDiscardEvent;
-				Source took;
-				// A take claims its card only if the card is New and the taker's hand is still
-				// short.
-				if (t != null && t.Seat != _me && t.Seat >= 0 && t.Seat < seats && source.TryGetValue(t.Card, out took)
-					&& took == Source.New && hands[t.Seat].Count < g.Hands[t.Seat].Count)
-				{
-					hands[t.Seat].Add(t.Card); source.Remove(t.Card); _explained.Add(t.Card);
-				}
-			}
 			foreach (var e in g.Events)
 			{
 				var d = e as DrewStockEvent;
@@ -212,6 +213,8 @@
 			_stock.Clear();
 			_stock.AddRange(stock);
 			foreach (var c in stock) _bucket[c] = InStock;
+			_taken.Clear();
+			foreach (var kv in taken) _taken[kv.Key] = kv.Value;
 			for (int s = 0; s < seats; s++)
 			{
 				_hands[s].Clear();
@@ -220,6 +223,88 @@
 				foreach (var c in hands[s]) _bucket[c] = s;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The seat of every card that another seat openly took and still keeps hidden: the takes
+		/// remembered so far, less the cards not in the given hidden set, with the new state's takes
+		/// applied in order.
+		/// </summary>
+		private Dictionary<int, int> OpenTakes(FenverelState g, HashSet<int> hidden)
+		{
+			var taken = new Dictionary<int, int>();
+			foreach (var kv in _taken) if (hidden.Contains(kv.Key)) taken[kv.Key] = kv.Value;
+			foreach (var e in g.Events)
+			{
+				// A new deal gathers all cards in, so nothing seen before it counts any more.
+				if (e is DealtEvent) { taken.Clear(); continue; }
+				var t = e as TookDiscardEvent;
+				if (t == null || !hidden.Contains(t.Card)) continue;
+				// The latest take of a card decides; one by this seat ends what was known of it.
+				if (t.Seat != _me && t.Seat >= 0 && t.Seat < g.Config.SeatCount) taken[t.Card] = t.Seat;
+				else taken.Remove(t.Card);
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Whether a card may be guessed in this place, InStock or a seat. A card that was openly taken
+		/// fits only the seat that took it.
+		/// </summary>
+		private static bool Fits(Dictionary<int, int> taken, int card, int place)
+		{
+			int seat;
+			return !taken.TryGetValue(card, out seat) || seat == place;
+		}
+
+		/// <summary>
+		/// The previous guess of the other seats' hands, without the cards that can no longer be there
+		/// and with the new state's takes added at the end. A hand can come out too long.
+		/// </summary>
+		private List<int>[] KeptHands(FenverelState g, HashSet<int> known, Dictionary<int, int> taken)
+		{
+			var hands = new List<int>[g.Config.SeatCount];
+			for (int s = 0; s < hands.Length; s++)
+			{
+				hands[s] = new List<int>();
+				if (s == _me) continue;
+				foreach (var c in _hands[s])
+					if (known.Contains(c) && Fits(taken, c, s)) hands[s].Add(c);
+			}
+			// The events are followed again so that several takes by one seat keep their order.
+			foreach (var e in g.Events)
+			{
+				var t = e as TookDiscardEvent;
+				int seat;
+				// A take that a later one replaced is skipped, and so is a card already in place.
+				if (t == null || !taken.TryGetValue(t.Card, out seat) || seat != t.Seat
+					|| hands[seat].Contains(t.Card)) continue;
+				hands[seat].Add(t.Card);
+				_explained.Add(t.Card);
+			}
+			return hands;
+		}
+
+		/// <summary>
+		/// Shortens a hand to the given count and returns the cards it gave up, the last ones first.
+		/// Openly taken cards are passed over while there is any other card to give up.
+		/// </summary>
+		private List<int> Shed(List<int> hand, int count, Dictionary<int, int> taken)
+		{
+			var shed = new List<int>();
+			while (hand.Count > count)
+			{
+				// Where every card was openly taken, one of them must have left unseen. The search
+				// then ends at the front card, usually the earliest take, which is forgotten.
+				int at = hand.Count - 1;
+				while (at > 0 && taken.ContainsKey(hand[at])) at--;
+				int c = hand[at];
+				hand.RemoveAt(at);
+				taken.Remove(c);
+				_explained.Remove(c);
+				shed.Add(c);
+			}
+			return shed;
 		}
 
 		private int Deficit(List<int>[] hands, FenverelState g)
